ParsePlatePosition only understands well positions with a single row letter. High-density plates, such as 1536-well plates, label their rows past Z as AA, AB and so on up to AF, so a location like "AF48" is rejected today and the well cannot be placed. Plate positions with multi-letter rows should parse to the matching 1-based row (AA = 27, AF = 32), in either case. Every position that parses today must give exactly the same row, column and return value as now, including the odd inputs that the current rule happens to accept.

Today ParsePlatePosition takes the first character as the row and everything after it as the column text. The row is the character's offset from 'A' plus one, after char.ToUpper, and the column goes through Convert.ToInt32 inside a try block. For "B12" that gives row 2 and column 12. For "AF48" the column text becomes "F48". The conversion throws, the catch returns false, and nRow is left at 1 because the row is stored before the column is converted. Callers that place plate wells by w.Location or curWell.Location therefore drop every well past row Z on a high-density plate.

The natural fix is to treat the run of leading letters as the row label and read it the way spreadsheet columns are read: a bijective base 26 in which each letter counts its offset plus one. A single letter still gives its offset plus one, so 'B' is 2. "AA" is 1*26+1 = 27 and "AF" is 1*26+6 = 32. I considered special-casing exactly two letters, but the general fold costs nothing more and has no arbitrary limit.

The harder part is keeping every input that works today unchanged, because the present rule is looser than its doc comment suggests. A first character that is not a letter is still turned into a row by the same subtraction. "512" returns true with row '5' - 'A' + 1 = -11 and column 12. To keep that, the letter run only grows past the first character when that first character is itself an A–Z letter. Otherwise the row label stays one character long and goes through the same per-character formula as before. With a running value that starts at 0, that formula gives exactly the old value.

The run also never takes the last character, so at least one character is always left for the column. Without that rule, "AB" would turn into row 28 with an empty column and fail with nRow at 28. Today "AB" fails with nRow at 1 and column text "B". With the rule, the run for a two-character string stays at length one and the result is identical to today's. A string like "AA" behaves the same way: row 1, column text "A", false.

Only ASCII A through Z, after char.ToUpper, extends the run. I put that test in a small private helper because it is needed once for the first character and again inside the loop. Lower-case labels work because each letter is upper-cased before its offset is taken, just as the single letter is today, so "af48" gives row 32 as well. An absurdly long label, such as eight letters, would overflow int, so I wrap the fold in checked. The OverflowException then lands in the existing catch and the method returns false with nRow still at -1, rather than quietly producing a wrapped row.

The doc comment needs rewriting anyway, because it describes "Letter then number" only. Its claim that -1 is left in both outputs on failure is also wrong next to the inner comment, which says the row is already stored. I am stating the multi-letter rule, the at-least-one-column-character rule, and the fact that only nColumn is guaranteed to stay -1. I am also keeping the inner comment about the row being stored first, since that remains true. The class header mentions plate position math, and I am noting there that rows may have more than one letter.

With the new lines, "AF48" returns true with row 32 and column 48, where today it returns false with row 1 and column -1. "b7" gives row 2 and column 7, the same as now, and "512" still gives row -11 and column 12 with true. The ParsePlatePosition callers keep their signatures and simply start accepting high-density locations. That is the difference being asked for.

A test should pin down "A1" → (1,1), "Z24" → (26,24), "AA1" → (27,1) and "AF48" → (32,48), plus mixed case such as "aF48". The preserved quirks need cases too: "AB" and "AA" return false with row 1, "512" returns true with row -11, and "A" returns false with both outputs at -1. One case should use a long letter run that overflows and check that it returns false instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the data model. They build zero-padded time and date text and file names from
- * it, check tolerance bands and time windows, and do plate position and grid rotation index math.
+ * it, check tolerance bands and time windows, and do plate position (including multi-letter rows
+ * such as AA) and grid rotation index math.
  * They also look up values in sampled data by nearest neighbour or by a straight line, and split
  * CSV fields. CSV splitting is three steps: CSVPreSplitLine swaps each quoted span for a Guid and
  * records it in a Hashtable, the caller splits on commas, and CSVPostSplitLine puts the quoted
@@ -254,8 +255,11 @@
         }
 
         /// <summary>
-        /// Letter (either case) then number, both 1-based. Example: "B12" gives row 2, column 12. A non-numeric
-        /// tail is caught and returns false with -1 left in both outputs.
+        /// Row letters (either case) then number, both 1-based. Example: "B12" gives row 2, column 12.
+        /// Rows past Z continue as on high-density plates, AA being 27 and AF being 32, so "AF48"
+        /// gives row 32, column 48. The letter run always leaves at least one character for the
+        /// column, and a position that does not start with a letter uses its first character alone
+        /// as the row. A non-numeric tail is caught and returns false with nColumn left at -1.
         /// </summary>
         public static bool ParsePlatePosition(string szPosition, out int nRow, out int nColumn)
         {
@@ -265,13 +269,27 @@
             try
             {
                 char[] tokens = szPosition.ToCharArray();
+                // The row label is the run of leading letters: at least the first character and
+                // never the last one, so "AB" still reads as row A with a non-numeric column B.
+                int nRowLength = 1;
+                if (IsPlateRowLetter(tokens[0]))
+                {
+                    while (nRowLength < tokens.Length - 1 && IsPlateRowLetter(tokens[nRowLength]))
+                        nRowLength++;
+                }
                 string szNumber = "";
-                for (int i = 1; i < tokens.Length; i++)
+                for (int i = nRowLength; i < tokens.Length; i++)
                     szNumber += Convert.ToString(tokens[i]);
-                // Letter offset from 'A' plus one, case-insensitive, so 'B' or 'b' gives 2. The
-                // row is stored before the column is converted, so when that conversion throws,
-                // false is returned with this row value still in nRow.
-                nRow = Convert.ToInt32(char.ToUpper(tokens[0]) - 'A') + 1;
+                // Each letter is its offset from 'A' plus one, case-insensitive, and letters combine
+                // in base 26 the way spreadsheet columns do: 'B' or 'b' gives 2, "AA" gives 27. A
+                // non-letter first character goes through the same offset on its own. An overflow
+                // from an absurdly long label throws and is caught like a bad column. The row is
+                // stored before the column is converted, so when that conversion throws, false is
+                // returned with this row value still in nRow.
+                int nRowValue = 0;
+                for (int i = 0; i < nRowLength; i++)
+                    nRowValue = checked(nRowValue * 26 + Convert.ToInt32(char.ToUpper(tokens[i]) - 'A') + 1);
+                nRow = nRowValue;
                 nColumn = Convert.ToInt32(szNumber);
             }
             catch (Exception)
@@ -279,6 +297,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for A through Z in either case; only these letters extend a plate row label past
+        /// its first character.
+        /// </summary>
+        private static bool IsPlateRowLetter(char c)
+        {
+            char upper = char.ToUpper(c);
+            return upper >= 'A' && upper <= 'Z';
         }
 
         /// <summary>
